The page range export is tested with one range only, "1,3-4", on pages that all have the same size, and only the last exported page's text is read. A range that skips the first page is never tried, and a page written with another page's size would pass. Test several ranges, checking every exported page's text, size and bookmark, because a partial export that mixes pages up is easily missed.

The present test exports five numbered pages with the range "1,3-4" and looks at three things: pdfinfo reports 3 pages, output page 3 contains "Page 4", and the outline ends with the bookmarks for pages 1, 3 and 4. The text of output pages 1 and 2 is never read. The helper that builds the document sets no width or height on any page, so all five have the same size. An exporter that took the content from the chosen page but the size from the page at the same position in the output would pass unnoticed.

The range itself also hides something. It starts at page 1, so the first output page and the first source page carry the same number, and a mix-up between the two numberings cannot show there. I want one range that is a single later page, "2", and one that starts with a span and ends with a single page, "2-3,5". For "2" the file should hold one page with the text "Page 2" and one bookmark pointing at page 1. For "2-3,5", output pages 1 to 3 should hold "Page 2", "Page 3" and "Page 5". The old range stays as the first case.

To make sizes tell pages apart, I give NumberedPages an optional argument that turns the even pages landscape, 11 by 8.5 inches. It is off by default, so a call that passes only a count builds the same document as before. A separate document builder for this one test would repeat the same loop for the sake of two assignments. With the argument on, "2-3,5" must give 792 x 612 points on output page 1 and 612 x 792 on pages 2 and 3. Under the present lines all three would be equal in size, and nothing would look at them. The portrait figure relies on a new Page being letter size, which is probably the library's default and should be checked if that assertion fails.

The test takes the range and the list of chosen source pages, and the expectations are worked out from that list. I ask pdfinfo and pdftotext about one output page at a time, so a match cannot come from a neighbouring page. The size pattern starts at the word "size:" and leaves out the page number, so it does not depend on how pdfinfo labels a single page.

The outline check becomes slightly stricter. Today the expected text is anchored only at its end, so a leftover bookmark in front of "Page 1" would go unseen. For ranges that drop page 1 that is exactly the likely fault, so I match from the opening outline tag to the closing one. I leave out reversed, overlapping and out-of-bounds ranges: what the export should do with them is a decision of its own, and a test should not settle it by accident.

@@ -728,13 +728,21 @@
 			Assert.IsTrue(red, "table line");
 		}
 
-		/// <summary>Pages "Page 1" to "Page n", each with a bookmark of the same name.</summary>
-		private static Document NumberedPages(int count)
+		/// <summary>
+		/// Pages "Page 1" to "Page n", each with a bookmark of the same name. On request the even
+		/// pages are landscape, so that a page can be told by its size as well as by its text.
+		/// </summary>
+		private static Document NumberedPages(int count, bool evenLandscape = false)
 		{
 			Document doc = new Document("pages");
 			for (int i = 1; i <= count; i++)
 			{
 				Page page = new Page();
+				if (evenLandscape && i % 2 == 0)
+				{
+					page.Width = 11f;
+					page.Height = 8.5f;
+				}
 				doc.Pages.Add(page);
 				page.Font = new Font("Arial", 12);
 				page.DrawText("Page " + i, 1f, 1f, 3f, 0.5f);
@@ -743,17 +751,27 @@
 			return doc;
 		}
 
-		[Test]
-		public void PageRangeExportsTheChosenPagesWithTheirBookmarks()
-		{
-			// Pages 1, 3 and 4 become output pages 1 to 3, so pdftotext's page 3 holds "Page 4".
-			// Each bookmark points at its page's new number, and "Page 2" is dropped with its
-			// page.
-			string path = Export(new PdfExport(), NumberedPages(5), "1,3-4");
-			StringAssert.IsMatch(@"Pages:\s+3\n", Run("pdfinfo", path));
-			StringAssert.Contains("Page 4", Run("pdftotext", "-f 3 -l 3 " + path + " -"));
+		[TestCase("1,3-4", new int[] { 1, 3, 4 })]
+		[TestCase("2", new int[] { 2 })]
+		[TestCase("2-3,5", new int[] { 2, 3, 5 })]
+		public void PageRangeExportsTheChosenPagesWithTheirBookmarks(string pageRange, int[] chosen)
+		{
+			// The chosen pages are numbered anew from 1 in the file, so with "1,3-4" output page 3
+			// holds "Page 4". Each page keeps its own text and size, each bookmark points at its
+			// page's new number, and the bookmarks of the other pages are dropped with them.
+			string path = Export(new PdfExport(), NumberedPages(5, true), pageRange);
+			StringAssert.IsMatch(@"Pages:\s+" + chosen.Length + @"\n", Run("pdfinfo", path));
+			string bookmarks = "";
+			for (int i = 1; i <= chosen.Length; i++)
+			{
+				int source = chosen[i - 1];
+				string onePage = "-f " + i + " -l " + i + " " + path;
+				StringAssert.Contains("Page " + source, Run("pdftotext", onePage + " -"));
+				StringAssert.IsMatch(source % 2 == 0 ? @"size:\s+792 x 612 pts" : @"size:\s+612 x 792 pts", Run("pdfinfo", onePage));
+				bookmarks += "<item page=\"" + i + "\">Page " + source + "</item>\n";
+			}
 			string outline = Run("pdftohtml", "-xml -i -stdout -q " + path);
-			StringAssert.Contains("<item page=\"1\">Page 1</item>\n<item page=\"2\">Page 3</item>\n<item page=\"3\">Page 4</item>\n</outline>", outline);
+			StringAssert.Contains("<outline>\n" + bookmarks + "</outline>", outline);
 		}
 
 		[Test]
